The launcher's resolution list can leave out the resolution the player's own display uses. On a 3840x2160 or 5120x1440 monitor, the native size is discarded with the other oversized modes, so the player cannot pick it, even though the launcher may show it as the current resolution. The list also ends up empty if the system reports no modes at all. The display's native size, when supported, and its current mode should always be offered. The existing size limits should still apply to every other mode, and modes offered today should keep their place in the list.

The options screen takes the modes Unity reports, walks them backwards and removes those outside a fixed range. A mode goes when it is both under 1024 wide and under 768 high, when it is wider than 3840, or when its height is 2160 or more. If nothing is left, the full list comes back. After that the launcher prints the current resolution in a separate text field. Nothing connects the two, so the printed mode can be one that the list has just dropped.

The cause is that the limits are absolute and never consider the display in use. They make sense as a way to trim exotic modes from a long menu, but they treat the player's own monitor as just another exotic entry. The fallback does not help, because it only runs when every mode has been removed. A large monitor nearly always reports some ordinary modes too, so the list is not empty and the native size stays lost.

Take a display that reports 1280x720, 1920x1080, 2560x1440 and 3840x2160 at two refresh rates, with the desktop at 3840x2160. Today both 3840x2160 entries fail the height test, three modes survive, the fallback stays idle, and the text field shows a 3840x2160 mode with no counterpart in the list. With the new behaviour the same three modes stay at indices 0, 1 and 2, and the two 3840x2160 modes follow at 3 and 4.

The second gap is the empty case. The present comment promises that the menu is never empty, but the fallback copies the very source that was filtered. If that source has no entries, the copy has none either. With an empty source and a current mode of 1280x800, the present lines give zero entries. The new lines find no supported mode of that size, add the current mode itself, and give one entry.

The simplest alternative is to raise the limits, for instance by letting a height of 2160 through. That would fix one monitor and leave a 5120x1440 one broken, since it fails on width. It would also offer 3840x2160 to players whose display merely accepts it as an input, which the limits currently prevent. I prefer to keep the limits as they are and make an exception only for sizes this display really uses.

There are two such sizes, and they can differ. The current resolution is the mode in force at the moment, and in exclusive fullscreen that can be smaller than the panel. If I looked only at the current mode, a player running at 1920x1080 on a 3840x2160 monitor would lose the native entry again. So I also ask for the main display's system width and height. The native size is added only through modes the system reports as supported, because I do not want to invent a mode from two numbers. The current mode is different: the display is already in it, so it can be added directly when no reported mode matches.

Matching by width and height, not by the whole mode, suits the existing filter, which looks at nothing else. All refresh rates of a size therefore survive together or disappear together. If any entry of the wanted size is present, every reported rate of that size is present too, and there is nothing to add. If none is present, all of them come back, so the player on the large monitor can still choose between refresh rates.

Where the restored modes go matters. The opening comment says each button is wired to its setter by list index, and saved settings load after the buttons exist. Other code probably relies on that index as well, and a stored choice may too, though that still has to be checked. Appending leaves every mode offered today at the position it has now. Inserting in size order would look tidier in one rare case, a small current mode such as 800x600 landing after larger ones, but it would shift the others. For a large native size, the end of the list is usually the natural place anyway.

The order of the steps matters too. The fallback has to run before the display's own sizes are added. Otherwise a system whose modes all fall outside the limits would end up with only one or two sizes instead of the full list it gets today. I add the native size before the current mode, so the position of the native entries does not depend on which mode happens to be active when the launcher opens.

I also read the supported modes once and use that one array for filtering, for the fallback and for the lookup. The text field likewise uses the same current mode that was checked against the list, so the two agree about size. Its wording does not change, since it still comes from the mode's own string conversion. The comments need care: the one that says 3840x2160 is dropped is no longer the whole story, and the one promising a menu that is never empty has to describe what the fallback alone does.

On an ordinary 1920x1080 desktop nothing should differ. Both lookups find the size already in the list and return without adding anything, so there are no duplicates. A 4096x2160 mode reported by a 3840x2160 monitor stays out, because it is neither the native size nor the current one. LauncherScene starts this coroutine and waits for it to finish, and that is unaffected, as the extra work is synchronous and introduces no new wait.

A test should pin the resulting list for a few inputs: an ordinary display whose list is unchanged, a 3840x2160 display whose native modes come last with all their refresh rates, and the same display running at 1920x1080, which must still offer the native size. It should also cover a 5120x1440 display, a source where every mode is outside the limits, and an empty source with a valid current mode. In each case the modes that pass the limits must keep their present indices, because that is what the buttons depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds the launcher's options screen only after preloading finishes. The coroutine polls a
  * global loaded flag each fixed-update step, then fades out the waiting canvas and filters the
- * display resolutions. It creates one toggle button per resolution, quality level and vsync mode,
+ * display resolutions, always keeping the current mode and, when supported, the native size of the
+ * display. It creates one toggle button per resolution, quality level and vsync mode,
  * each wired to a setter by its list index. Saved settings and profile are loaded after the
  * buttons exist, the toggles and frame-limit display are refreshed, and the config text is filled
  * with version info.
@@ -44,26 +45,44 @@
             cam = GetComponent<Camera>();
             cover.SetActive(false);
 
-            resolutions = Screen.resolutions.ToList();
+            // Read once, so that the filter, the fallback and the lookups below all work on the
+            // same modes.
+            var supportedModes = Screen.resolutions;
+
+            resolutions = supportedModes.ToList();
             for (var i = resolutions.Count - 1; i >= 0; i--)
             {
                 // && binds tighter than ||, so a mode is dropped when it is both under 1024 wide
                 // and under 768 high, or wider than 3840, or at least 2160 high; 1280x720 is kept,
-                // 3840x2160 is dropped.
+                // 3840x2160 is dropped here and comes back below only if the display uses it.
                 if (resolutions[i].width < 1024 && resolutions[i].height < 768 || resolutions[i].width > 3840 || resolutions[i].height >= 2160)
                 {
                     resolutions.RemoveAt(i);
                 }
             }
 
-            // If the filter removed every mode, the full list is restored so the menu is never
-            // empty.
+            // If the filter removed every mode, the full list is restored, so a display that only
+            // has modes outside the limits still gets all of them.
             if (resolutions.Count == 0)
             {
-                resolutions = Screen.resolutions.ToList();
+                resolutions = supportedModes.ToList();
             }
 
-            currentResolutionText.text = Screen.currentResolution.ToString();
+            // The limits above must not hide the sizes this display really uses. The native size
+            // is looked up separately because a smaller mode may be active right now.
+            AppendModesOfSize(supportedModes, Display.main.systemWidth, Display.main.systemHeight);
+
+            var currentMode = Screen.currentResolution;
+            AppendModesOfSize(supportedModes, currentMode.width, currentMode.height);
+
+            // The current mode may be missing from the supported modes, or there may be none at
+            // all; it is then added itself, so the menu is never empty.
+            if (!OffersSize(currentMode.width, currentMode.height))
+            {
+                resolutions.Add(currentMode);
+            }
+
+            currentResolutionText.text = currentMode.ToString();
 
             qualities = QualitySettings.names;
             vsyncs = new string[] { "No vsync", "Full refresh rate", "Half refresh rate", "Third refresh rate" };
@@ -116,5 +135,36 @@
                              + "\nVersion " + VarG.followTxtVersionWithDots
                              + "\nBuild " + VarG.followTxtVersionWithDots + "." + VarG.buildNumber;
         }
+
+        /// <summary>
+        /// Adds every supported mode of the given size to the resolution list, unless the list
+        /// already offers that size. Modes go to the end, because the buttons refer to the list by
+        /// index and the modes already in it must keep theirs.
+        /// </summary>
+        private void AppendModesOfSize(Resolution[] supportedModes, int width, int height)
+        {
+            // The filter looks at width and height only, so the refresh rates of one size are
+            // either all in the list or all missing.
+            if (OffersSize(width, height))
+            {
+                return;
+            }
+
+            foreach (var mode in supportedModes)
+            {
+                if (mode.width == width && mode.height == height)
+                {
+                    resolutions.Add(mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the resolution list has a mode of the given size, at any refresh rate.
+        /// </summary>
+        private bool OffersSize(int width, int height)
+        {
+            return resolutions.Any(mode => mode.width == width && mode.height == height);
+        }
     }
 }
